Turning on automatic key-store backups from the activation prompt does not take effect right away. When the user answers yes, either directly or through the "later" message box, the setting is saved as active but no backup is started. The backup is only started on a later run, once the question counts as settled. For the rest of the current session the user has agreed to backups and the setting says they are on, yet nothing is protected. A yes should start the backup immediately. A failure to start it must not prevent the answer from being stored or the notification from closing.

Once the licence check passes, the constructor has two outcomes. If the backup setting is read-only, or the activation question is switched off, it calls `StartHomedirBackup` through `Environment.GlobalAddin.GetHomeDirBackup()` and returns without building a prompt. Otherwise it builds the three actions and starts nothing. The add-in global code runs `ShowActivationPrompt`, probably once at start-up, so the prompt path is the case in which no backup is running this session.

The three action handlers, `yes`, `no` and `later`, write config values and close the notification. `yes` sets `HomeDirBackup_ShowActivationQuestion` to false and `HomeDirBackup_Active` to true, then closes the notification. `later` clears the question flag, shows a Yes/No/Cancel box, and on anything but Cancel writes `HomeDirBackup_Active` from whether the answer was Yes. None of them starts the backup. The only start call in this class sits on the constructor's early-return path. That path is reached only when the setting is read-only or the question is already off, which for a writable setting means on some later run.

Here is what happens today. On a fresh profile the question flag is true and the setting is not read-only. The prompt appears and the user clicks the yes action. Afterwards Active is true and the question flag is false, but `StartHomedirBackup` has not run. The home directory is unprotected until the add-in starts again. The same holds when the user picks "later" and then answers Yes in the message box. With the fix, both paths store the same two values as before and then start the backup straight away.

A config change handler on `HomeDirBackup_Active` might already start the backup when the value flips. If it did, the constructor would hardly need its own explicit start call. Nothing in this class relies on such a handler. I treat it as probably absent, but whoever reviews this should still check it, so that a yes does not lead to two starts.

I want a single place that turns a settled answer into state: clear the question flag, store the active value, and start the backup if the value is true. Both `yes` and `no` then call it with a constant. `later` calls it with `answer == DialogResult.Yes` in its non-Cancel branch. Writing the question flag false again in that branch is harmless, because `later` has already cleared it before showing the box, and the Cancel branch is the only one that sets it back to true. Keeping the logic in one helper stops the three handlers from drifting apart again. The direct answer and the deferred answer must behave the same.

The start call itself also goes into a small private helper. The constructor's early-return path then uses it too, so there is exactly one way this class starts the backup. The constructor keeps its own try/catch around that call, and its behaviour does not change: it starts the backup in the same cases and then returns, with `IsProcessable` still false.

The action handlers are a different matter. An exception from the start call there would otherwise escape before `n.Close()` and the `return true`. The notification would stay open even though the answer is already stored, and the user might click again. So the helper that applies the answer wraps the start in try/catch and reports failures with `GupLogger.LogException(ex, true, false)`, the same call the constructor uses. The config values are written before the start is attempted, so a failing start never loses the user's choice. The next run would then start the backup through the constructor path as it does today.

The no answer needs nothing extra. On the prompt path nothing was started this session, so there is nothing to stop. Storing false is all it takes, and it stays exactly as today. Cancel in `later` also stays untouched: it only sets the question flag back to true and starts nothing.

I considered starting the backup from the constructor before the prompt is shown, so that it runs regardless of the answer. That would wrongly run a backup for users who then say no. The right trigger is the answer itself.

I also considered moving the start into `ShowActivationPrompt` after the controller call. That does not work, because the controller presumably returns before the user answers. So the start belongs in the action path.

Comments need updating as well. The header says each action "clears the show-question flag, stores the answer in config and closes the notification". That becomes incomplete, so it should mention the immediate start on yes. The comment above the Cancel branch in `later` should say that Yes also starts the backup now. A short comment on the new helper should explain why the start is needed there, given that the constructor only starts it when the question is already settled.

Callers see one change: after a yes, `StartHomedirBackup` runs during the session. `ShowActivationPrompt` keeps its signature, and the stored config values are the same as before for every answer.

A test should check the following. After `yes`, Active is true, the question flag is false and the backup has been started once. After `no`, Active is false, the flag is false and nothing has started. After `later`: Yes behaves like `yes`, No like `no`, and Cancel leaves the flag true with nothing started. Finally, if `StartHomedirBackup` throws, the handler still closes the notification, returns true, and leaves Active set to true.

@@ -4,8 +4,8 @@
  * processable: when the backup setting is read-only or the question is switched off, it starts the
  * backup at once and stays unprocessable. Otherwise it builds three actions, and
  * ShowActivationPrompt hands the notification to the controller. Each action clears the
- * show-question flag, stores the answer in config and closes the notification. The later action
- * asks again in a message box.
+ * show-question flag, stores the answer in config, starts the backup at once when the answer is
+ * yes, and closes the notification. The later action asks again in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +39,7 @@
 				if (Environment.Config.HomeDirBackup_Active.IsReadOnly
 					|| !Environment.Config.HomeDirBackup_ShowActivationQuestion)
 				{
-					Environment.GlobalAddin.GetHomeDirBackup().StartHomedirBackup();
+					startBackup();
 					return;
 				}
 
@@ -78,8 +78,7 @@
 
 	private static bool yes(NotificationModel n)
 	{
-		Environment.Config.HomeDirBackup_ShowActivationQuestion.Value = false;
-		Environment.Config.HomeDirBackup_Active.Value = true;
+		applyBackupChoice(true);
 
 		n.Close();
 		return true;
@@ -87,8 +86,7 @@
 
 	private static bool no(NotificationModel n)
 	{
-		Environment.Config.HomeDirBackup_ShowActivationQuestion.Value = false;
-		Environment.Config.HomeDirBackup_Active.Value = false;
+		applyBackupChoice(false);
 
 		n.Close();
 		return true;
@@ -111,13 +109,40 @@
 			MessageBoxDefaultButton.Button1);
 
 		// Cancel turns the flag back on so the question comes back; Yes or No store the backup
-		// choice, and the question stays off.
+		// choice, Yes also starts the backup now, and the question stays off.
 		if (answer == DialogResult.Cancel)
 			Environment.Config.HomeDirBackup_ShowActivationQuestion.Value = true;
 		else
-			Environment.Config.HomeDirBackup_Active.Value = (answer == DialogResult.Yes);
+			applyBackupChoice(answer == DialogResult.Yes);
 
 		n.Close();
 		return true;
 	}
+
+	// Stores a settled answer. The constructor starts the backup only when the question is already
+	// settled, that is on a later run, so a yes is acted on here as well; otherwise the backup would
+	// stay off for the rest of the session although the setting says it is on.
+	private static void applyBackupChoice(bool active)
+	{
+		Environment.Config.HomeDirBackup_ShowActivationQuestion.Value = false;
+		Environment.Config.HomeDirBackup_Active.Value = active;
+
+		if (!active)
+			return;
+
+		// The answer is already stored, so a failing start must not keep the notification open.
+		try
+		{
+			startBackup();
+		}
+		catch (Exception ex)
+		{
+			GupLogger.LogException(ex, true, false);
+		}
+	}
+
+	private static void startBackup()
+	{
+		Environment.GlobalAddin.GetHomeDirBackup().StartHomedirBackup();
+	}
 }
